The start-up tests leave two paths unchecked. The wrong-password test only shows that a wrong pair leads back to the login and that cancelling ends there. Nothing checks that a user who mistypes once can still get in with the right pair, or that the system is saved in that case too. The tree-picking test only covers categories, but students are also a branch of the tree, and nobody checks that picking a student lists their pictures and shows a picture's details. Both paths are everyday use and should be covered.

The login tests run the login the way the program's entry does. `Login` puts a fresh `MainWindow` in `SubMain.mainForm`, hooks `SubMain.validateLogin` to the login form's closing, and answers the dialogs in order with the given actions. The first test gives the right pair and expects the login followed by the main window, then the saved `System` file. The second gives a wrong pair, closes the message, gives a lowercase user name, and lets the default answer cancel the final login. It expects five dialogs.

What no test shows is a wrong pair followed by the right one. The retry path is only ever checked up to a cancel. A fault in how the login is shown again could go unnoticed. For example, the main window might open only on the first attempt. Both tests would still pass. That is the case a real user meets most often after a typo, so it deserves its own test.

The new test gives `Pair("Teacher", "wrong")`, then `Dialogs.Close` for the message, then `Pair("Teacher", "password")`. The wrong-pair test already shows what the first three dialogs are: the login, a message starting with "MessageBoxForm", and the login again. The first test shows what the right pair brings: "MainWindow: PELVORIO", closed by the default answer, with the system file written. Under the present file the sequence of inputs in this case is never run. Under the new test it must produce exactly four entries: "InputForm: Login to PELVORIO", the message, "InputForm: Login to PELVORIO", and "MainWindow: PELVORIO". It must also leave `Data/Serializable/System` in the data folder. I check the count as well as each position. Extra dialogs, such as a second message or a third login, should fail the test rather than slip past.

I keep the message check as a `StartsWith` on "MessageBoxForm", as the existing test does. The message text is not what this case is about. Pinning it here would tie two tests to the same wording for no gain.

On the tree side, `PickingACategoryListsItsPicturesAndPickingOneShowsIt` builds the tree, adds one picture with a permanent comment, opens the window and picks "Category/Handwriting/November". It expects the list to hold "1". Selecting that item must fill the info label, the comment box and the picture box. Picking the parent folder must empty the list. The restart test already shows that the same picture sits under "System/Student/Pupil One". So the student branch holds item "1" after `Data.Tree()` and `Data.Picture("first")`, yet the window is never asked to show it from that side.

The new student test mirrors the category one but starts from "Student/Pupil One" under the root node, found with `Dialogs.Find` just as the category path is. For that input it expects the list to be exactly { "1" }. After selecting index 0, the info label must contain both "Student: Pupil One" and "Category: November", since the picture belongs to both. The comment box must read the comment set on the item, and the picture box must hold an image. I use a different comment, "tidy", so the test cannot pass by accident on state left over from the category test. Then I pick the "Student" folder above the student and expect an empty list. That matches the expectation the category test has for its folder.

I considered folding both tree cases into one test, or pulling the `Dialogs.Find` call into a helper. One test per branch keeps the failure message pointed at the branch that broke. A helper would touch the existing test for no gain in coverage, so I leave the category test as it is. The new test disposes its window at the end as the category test does, so no form lingers between tests.

The header comment describes what the file checks. It says a wrong pair brings a message and the login again, and that picking in the tree fills the picture list. I extend it to say that the right pair still gets in after a wrong one, and that both category and student picks are covered. No existing assertion is loosened or removed, and the shared helpers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the login the way the program's entry does and checks what follows. The right user and
  * password open the main window and leave a saved system, while a wrong pair brings a message and
- * the login again. The other tests check that the tree, the pictures and the picture numbering
- * survive a restart, and that picking in the tree fills the picture list and its details.
+ * the login again, after which the right pair still gets in. The other tests check that the tree,
+ * the pictures and the picture numbering survive a restart, and that picking a category or a
+ * student in the tree fills the picture list and its details.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         }
 
         [Fact]
+        public void TheRightPairAfterAWrongOneStillOpensTheMainWindowAndSavesTheSystem()
+        {
+            Data.Fresh();
+            // The dialogs come in this order: login, message, login, and then the main window,
+            // which the default answer closes.
+            var seen = Login(Pair("Teacher", "wrong"), Dialogs.Close, Pair("Teacher", "password"));
+
+            Assert.Equal(4, seen.Count);
+            Assert.Equal("InputForm: Login to PELVORIO", seen[0]);
+            Assert.StartsWith("MessageBoxForm", seen[1]);
+            Assert.Equal("InputForm: Login to PELVORIO", seen[2]);
+            Assert.Equal("MainWindow: PELVORIO", seen[3]);
+            Assert.True(File.Exists(Path.Combine(Data.Folder, "Data", "Serializable", "System")));
+        }
+
+        [Fact]
         public void TheTreeAndPicturesAreThereAgainAfterARestartAndNumberingGoesOn()
         {
             var sys = Data.Tree();
@@ -103,5 +120,27 @@
             Assert.Empty(window.itemList.Items);
             window.Dispose();
         }
+
+        [Fact]
+        public void PickingAStudentListsTheirPicturesAndPickingOneShowsIt()
+        {
+            Data.Tree();
+            Data.Picture("first").SetPermanentComment("tidy");
+
+            MainWindow window = Data.Window();
+            window.treeView1.SelectedNode = Dialogs.Find(window.treeView1.Nodes[0], "Student/Pupil One");
+            Assert.Equal(new object[] { "1" }, window.itemList.Items.Cast<object>());
+            window.itemList.SelectedIndex = 0;
+
+            Assert.Contains("Student: Pupil One", window.infoLabel.Text);
+            Assert.Contains("Category: November", window.infoLabel.Text);
+            Assert.Equal("tidy", window.commentBox.Text);
+            Assert.NotNull(window.pictureBox1.Image);
+
+            // Selecting the folder above the student is expected to empty the list.
+            window.treeView1.SelectedNode = Dialogs.Find(window.treeView1.Nodes[0], "Student");
+            Assert.Empty(window.itemList.Items);
+            window.Dispose();
+        }
     }
 }
